Every cage pays exactly the same coins and experience, wherever it sits in a level. Designers cannot make a cage that is hard to reach, or guarded, worth more than one standing in the open. Each cage placed in a scene should be able to scale its own coin and XP reward, while cages left untouched keep paying today's amounts.

When a cage breaks on its third hit, getHit frees the wolf that matches UserPrefs.playerID. It then pays a reward through the Manager object. That reward is always Constants.cageCoins added to UserPrefs.totalCoins and shown as "+N$", plus Constants.cageXP passed to saveExp and shown as "+NXP". All three player branches hard-code these two constants. The only way to change what a cage is worth is to change the global constant, and that changes every cage in the game at once.

I want a public int field, rewardMultiplier, that defaults to 1. It is set per cage instance in the inspector. Unity probably gives cages already placed in scenes the initializer value for a newly added serialized field, so existing levels keep their current payout without any rework. I compute the scaled coin and XP amounts once, just before the playerID branches. Each branch then uses those local values, both for the floating labels and for the stored totals, so what the player sees always matches what is saved.

I considered a separate per-cage absolute coin/XP override instead. It would need a "not set" sentinel and two fields that can drift away from the constants. A multiplier keeps Constants as the single base value. I declare the locals with var rather than int, so they keep whatever numeric type cageCoins and cageXP already have. That keeps the existing `UserPrefs.totalCoins + ...` and `saveExp(...)` calls compiling exactly as today.

For edge cases, I clamp with Mathf.Max (1, rewardMultiplier). A zero or negative value typed by mistake would otherwise grant nothing, or subtract coins and experience from the player. A cage therefore never pays less than the default. The quest update stays as it is: the multiplier affects coins and XP only, not quest progress, which still counts one freed animal per cage. The isDestroyed latch still guarantees the scaled reward is granted once. A player ID outside 0–2 still gets nothing, because the locals are only read inside the three branches. The comment above those branches stays true.

Here is an example. Suppose cageCoins were 50. A cage at the default multiplier of 1 shows "+50$" and adds 50 coins, just as today. A cage set to 3 shows "+150$", adds 150 coins, and likewise saves three times cageXP and shows that figure in the "XP" label. A cage set to 0 behaves like 1. A test should break a cage with three getHit calls at multiplier 1, 3 and 0. It should check the totalCoins delta and the label strings for each, and confirm that a fourth hit adds nothing more.

@@ -18,6 +18,11 @@
 	/// Latches once broken, so later calls to getHit do nothing and rewards are granted only once.
 	/// </summary>
 	private bool isDestroyed;
+	/// <summary>
+	/// Scales the coins and experience this cage grants when broken. Set per cage in the
+	/// inspector; values below 1 are treated as 1 so a cage never pays less than the default.
+	/// </summary>
+	public int rewardMultiplier = 1;
 	
 	void Start () {
 		smokeEffect = (GameObject) Resources.Load ("Effects/WolfSelectionSmokeEffect");
@@ -57,14 +62,19 @@
 				// Children named OriginalWolf, BigWolf and RoboticWolf pair with player IDs 0, 1
 				// and 2; any other ID still breaks the cage but frees no animal and grants no
 				// reward.
+				// Each cage pays the base reward times its own multiplier, never less than the base.
+				int multiplier = Mathf.Max (1, rewardMultiplier);
+				var coinReward = Constants.cageCoins * multiplier;
+				var xpReward = Constants.cageXP * multiplier;
+				
 				if (UserPrefs.playerID == 0) {
 					transform.FindChild ("OriginalWolf").GetComponent <CageTrappedAnimal>().setAnimalFree ();
-					GameObject.FindWithTag("Manager").GetComponent<EventHandler>().SetExtraScore("+" + Constants.cageCoins.ToString () + "$");
+					GameObject.FindWithTag("Manager").GetComponent<EventHandler>().SetExtraScore("+" + coinReward.ToString () + "$");
 					// Coins are added to the stored total and shown as a floating +amount$ label;
 					// experience is saved and shown as +amountXP.
-					UserPrefs.totalCoins = UserPrefs.totalCoins + Constants.cageCoins;
-					GameObject.FindWithTag("Manager").GetComponent<ExperienceManager>().saveExp(Constants.cageXP);
-					GameObject.FindWithTag("Manager").GetComponent<EventHandler>().SetExtraXP("+" + Constants.cageXP.ToString () + "XP");
+					UserPrefs.totalCoins = UserPrefs.totalCoins + coinReward;
+					GameObject.FindWithTag("Manager").GetComponent<ExperienceManager>().saveExp(xpReward);
+					GameObject.FindWithTag("Manager").GetComponent<EventHandler>().SetExtraXP("+" + xpReward.ToString () + "XP");
 					
 					// Quest progress is reported only while quest 3 or 11 is active, using a key
 					// that names the freed animal.
@@ -74,10 +84,10 @@
 				}
 				else if (UserPrefs.playerID == 1) {
 					transform.FindChild ("BigWolf").GetComponent <CageTrappedAnimal>().setAnimalFree ();
-					GameObject.FindWithTag("Manager").GetComponent<EventHandler>().SetExtraScore("+" + Constants.cageCoins.ToString () + "$");
-					UserPrefs.totalCoins = UserPrefs.totalCoins + Constants.cageCoins;
-					GameObject.FindWithTag("Manager").GetComponent<ExperienceManager>().saveExp(Constants.cageXP);
-					GameObject.FindWithTag("Manager").GetComponent<EventHandler>().SetExtraXP("+" + Constants.cageXP.ToString () + "XP");
+					GameObject.FindWithTag("Manager").GetComponent<EventHandler>().SetExtraScore("+" + coinReward.ToString () + "$");
+					UserPrefs.totalCoins = UserPrefs.totalCoins + coinReward;
+					GameObject.FindWithTag("Manager").GetComponent<ExperienceManager>().saveExp(xpReward);
+					GameObject.FindWithTag("Manager").GetComponent<EventHandler>().SetExtraXP("+" + xpReward.ToString () + "XP");
 
 					if (ExperienceManager.currentQuest == 3 || ExperienceManager.currentQuest == 11) {
 						GameObject.FindWithTag("Manager").GetComponent<QuestManager>().updateQuest("CageTrappedBigWolf");
@@ -85,10 +95,10 @@
 				}
 				else if (UserPrefs.playerID == 2) {
 					transform.FindChild ("RoboticWolf").GetComponent <CageTrappedAnimal>().setAnimalFree ();
-					GameObject.FindWithTag("Manager").GetComponent<EventHandler>().SetExtraScore("+" + Constants.cageCoins.ToString () + "$");
-					UserPrefs.totalCoins = UserPrefs.totalCoins + Constants.cageCoins;
-					GameObject.FindWithTag("Manager").GetComponent<ExperienceManager>().saveExp(Constants.cageXP);
-					GameObject.FindWithTag("Manager").GetComponent<EventHandler>().SetExtraXP("+" + Constants.cageXP.ToString () + "XP");
+					GameObject.FindWithTag("Manager").GetComponent<EventHandler>().SetExtraScore("+" + coinReward.ToString () + "$");
+					UserPrefs.totalCoins = UserPrefs.totalCoins + coinReward;
+					GameObject.FindWithTag("Manager").GetComponent<ExperienceManager>().saveExp(xpReward);
+					GameObject.FindWithTag("Manager").GetComponent<EventHandler>().SetExtraXP("+" + xpReward.ToString () + "XP");
 
 					if (ExperienceManager.currentQuest == 3 || ExperienceManager.currentQuest == 11) {
 						GameObject.FindWithTag("Manager").GetComponent<QuestManager>().updateQuest("CageTrappedRoboticWolf");
